Looking up sizes by category always returns every size in that category, whatever its state. A caller that wants only the sizes in one state has to fetch them all and discard the rest itself. Let both category lookups, the one taking a list of category ids and the one taking a single id, optionally narrow to a given state. Existing calls must return what they return today.

There are two lookups by category, both called GetCidPartData. One takes a comma-separated string and returns a DataTable, the other takes an int and returns a list of ProSize models. Each builds a select whose only condition is on cid, so the state column comes back with the rows but never helps choose them. A caller interested in one state has to read the whole category and filter afterwards, once over DataRows and once over models. The database can do that with one more condition.

I want the state to be an extra argument on the same method name, because the question is still "sizes of this category", only narrower. The argument is a nullable int. Zero may well be a meaningful state, so I can't use it as a marker for "any state", and null says that without taking a value away from callers. I also don't want to decide here which number means enabled or disabled. Nothing in these lines says so, so the caller supplies the value.

The one-argument signatures have to stay as real methods. They probably satisfy the IProSize interface, and a C# optional parameter on a single method would not implement a shorter interface member. So each one passes null to the two-argument form, which holds the query. That keeps one copy of the statement and of the reading code per return type. Writing separate state-specific methods would mean repeating the reader loop, which I would rather avoid. Code that works through the interface will probably need the new signatures declared there before it can use them; that can follow separately.

Take category 3 with three sizes whose states are 1, 1 and 0. Today GetCidPartData(3) sends "select * from mx_prosize where cid=3" and gets all three. Afterwards that call sends the same text and gets the same three, while GetCidPartData(3, 1) sends "select * from mx_prosize where cid=3 and state=1" and gets two. For the string form, "1,3" with state 0 ends in "where cid in (1,3) and state=0", so the state applies to every listed category. The cid test is a single in clause joined by "and", so no parentheses are needed around it.

Neither statement has an order by, and I'm leaving that alone: adding one only when a state is given would make the order depend on an unrelated argument. The comment on the string form says it returns every size of the listed categories, which will hold only when no state is passed, so it has to be reworded. Tests should pin that the one-argument calls still return sizes in all states, that passing null matches them, that 0 filters rather than meaning "any", and that a state no size has gives an empty result from both forms.

@@ -109,9 +109,23 @@
         }
         public DataTable GetCidPartData(string StrID)
         {
-            // Works like GetPartData but matches on cid, so it returns every size of the listed
-            // categories; for example, "1,3" gives all sizes with cid 1 or 3.
+            return GetCidPartData(StrID, null);
+        }
+        /// <summary>
+        /// 根据商品类型id列表和状态，获得对应的尺码
+        /// </summary>
+        /// <param name="StrID">商品类型id号，多个用逗号分隔</param>
+        /// <param name="state">状态，为null时不限制状态</param>
+        /// <returns></returns>
+        public DataTable GetCidPartData(string StrID, int? state)
+        {
+            // Works like GetPartData but matches on cid; for example, "1,3" gives the sizes with
+            // cid 1 or 3, in every state when state is null and otherwise only in that state.
             string strSql = "Select * From mx_prosize where cid in (" + FilterIds(StrID) + ")";
+            if (state.HasValue)
+            {
+                strSql += " and state=" + state.Value;
+            }
             DataTable dt = SQLServerHelper.Query(strSql.ToString()).Tables[0];
             return dt;
         }
@@ -318,12 +332,26 @@
         /// <returns></returns>
         public List<QuameLor.Model.Product.ProSize> GetCidPartData(int StrID)
         {
+            return GetCidPartData(StrID, null);
+        }
+        /// <summary>
+        /// 根据商品类型id号和状态，获得对应的尺码
+        /// </summary>
+        /// <param name="StrID">商品类型id号</param>
+        /// <param name="state">状态，为null时不限制状态</param>
+        /// <returns></returns>
+        public List<QuameLor.Model.Product.ProSize> GetCidPartData(int StrID, int? state)
+        {
             List<QuameLor.Model.Product.ProSize> list = new List<QuameLor.Model.Product.ProSize>();
             QuameLor.Model.Product.ProSize model = null;
             StringBuilder sql = new StringBuilder();
             // The int StrID is written into the statement as a number, so only sizes with that
-            // exact cid are read.
+            // exact cid are read; a non-null state narrows them further.
             sql.Append("select * from mx_prosize where cid="+StrID);
+            if (state.HasValue)
+            {
+                sql.Append(" and state="+state.Value);
+            }
             using (SqlDataReader dr = SQLServerHelper.ExecuteReader(sql.ToString()))
             {
                 if (dr != null)
